On the payroll archive reconciliation page, every reload throws away the master-data fields picked for an import. Since each import ends in a reload, repeating one means picking all fields again, even after a failure. All file dialogs also always start in the personal folder.

While the page stays open, it should remember for each data source the last field choice and the folder last used successfully for importing, reading in and saving the comparison. After a reload the remembered fields that still exist should already be selected and count as chosen. Nothing may carry over between data sources.

The reload branch of EndRefresh empties TableFelder, TableFelderNotSelected, TableFelderSelected, _felder and _content, and then puts every master-data field from the reply into TableFelderNotSelected. The selected table therefore always comes back empty. Clearing is right when the data source changes, because a choice made for one source must not leak into another. It is wrong as the only behaviour, because a reload also follows every import, and then the data source is still the same one.

The cost falls on the ordinary case. Someone who imports the same few fields for the same source again rebuilds the choice each time. After a failed import it is worse: the user wants to try again with exactly the same fields, and those are gone. The folders have the same weakness in a smaller form, since all three file dialogs set InitialDirectory to the personal folder, wherever the last file came from or went.

The simplest idea is to stop clearing TableFelderSelected. I reject it for two reasons. The table would carry its rows over to a different data source, which the clearing exists to prevent. It would also hold row objects from an older reply, while the same fields arrive again as new rows in TableFelderNotSelected, so a field could stand on both sides. The clearing stays, and the choice has to live somewhere a reload does not touch.

I keep that memory as a dictionary in the model, keyed by the data source key that every request already uses. Each entry holds the chosen field enums and one folder per kind of file dialog. Storing enums rather than rows matters: after a reload I can look up the fresh rows for them, and nothing stale gets back into the tables. The memory is neither sent nor saved. The page creates its own model and holds it in a readonly field, so the memory lasts as long as that page object does, which is the span I want.

The choice is recorded right after the field dialog closes, before the check that stops when nothing is selected. That placement gives two useful results. If the user picks fields and then cancels the file dialog, the choice is still known after a switch to another source and back. If the user removes every field, the empty choice replaces the old one, so an abandoned selection does not come back at the next reload.

On reload, the rows from the reply are split in two. For each remembered enum, in the remembered order, the matching rows go into TableFelderSelected; everything else goes into TableFelderNotSelected in the order of the reply. I keep the remembered order because OnImportExcel fills _felder by walking TableFelderSelected, so a repeated import sends its fields in the same sequence as before. Enums are stored without duplicates, so no row can be added twice.

Take data source 5 with a reply of three fields A, B and C, where the user has chosen C and then A. Under the present lines the reload after the import leaves TableFelderSelected empty and TableFelderNotSelected with A, B, C. Under the new lines TableFelderSelected holds C, A and TableFelderNotSelected holds only B. If the user now switches to source 7, for which nothing is remembered, all its fields land on the unselected side as today. Going back to 5 brings C, A again.

A remembered field may be missing from a later reply. It then matches no row and simply does not appear, while the rest of the choice is restored. If the reply brings no field list at all, the split is skipped and the tables stay empty, but the memory is untouched, so the next successful reload still restores the choice.

One consequence deserves to be said openly. OnImportExcel ignores what the field dialog returns and only asks whether TableFelderSelected has rows. With a restored choice, closing that dialog without touching anything now leads on to the file dialog, where previously an empty table after a reload ended the import there. I accept this, since it is exactly what makes repeating an import quick, and cancelling the file dialog still sends nothing. Judging by the dialog result instead would need a check of what DlgFelderAuswaehlen reports, and that is a separate question.

For the folders I separate importing, reading in and saving the comparison, because those files probably live in different places. A folder is recorded only after the file has really been read or written, so a path that fails never becomes the next starting point. If source 5 last imported from D:\Lohn\Mai, the import dialog for it opens there instead of in the personal folder, while source 7 still starts in the personal folder until it has a folder of its own. If the remembered folder has been deleted meanwhile, an existence check falls back to the personal folder. On a disconnected network drive that check may take a moment, which I consider tolerable just before a dialog opens.

The two open dialogs are the same code apart from the filter, the import title and the action they start. Adding folder handling to both would duplicate it further, so I bring them together in one helper that reads the bytes into _content and says whether that worked. The import keeps its own filter and title, reading in keeps its own filter and the standard title, and a read error still shows the same message and sends no request. The save dialog stays where it is, because its flow is different. Its proposed name and its switched-off overwrite prompt also remain, so a second comparison saved under the proposed name in the remembered folder replaces the first without asking, just as it does in the personal folder now.

A key of zero or less means that no data source is chosen. I do not want an entry for that state, because a choice stored there would belong to nobody. The lookup then hands out an empty memory that is not kept, so callers need no special case: nothing is restored, and the dialogs use the personal folder. For the dictionary key I convert to a 64-bit integer, so the memory does not depend on the exact integer type of the data source key.

Some comments become false and have to follow. The description of TableFelderNotSelected says it receives all fields while the selected table is emptied, which holds only when nothing is remembered. The header also needs to say that the choice and folders outlive the reload. The public methods the page calls, namely CheckButtons, OnDatenquelle, OnDatenEinlesen and OnDatenVergleichen, keep their signatures, and so do the table properties that the field dialog probably binds to.

Tests should pin down the split first: remembered order on the selected side, reply order on the other, no field on both sides, and a missing field silently dropped. Next comes isolation, with a choice for 5 not appearing under 7 and returning for 5. An emptied choice must stay empty after a reload. For the folders, the cases worth checking are a failed read that leaves the remembered folder alone and a vanished folder that leads back to the personal one. The dialogs make the latter awkward to automate, so a manual pass through all three of them is probably the realistic check.

@@ -5,7 +5,9 @@
  * Web API command for that action and stores the reply in _result. EndRefresh then reports errors,
  * saves a returned comparison workbook, or reloads the field tables. Selecting a data source and
  * every import end in a reload, which clears the pending file and field list and recomputes which
- * buttons are enabled.
+ * buttons are enabled. The fields chosen for an import and the folders last used are remembered per
+ * data source for the lifetime of the model, so a reload can select those fields again and the file
+ * dialogs can start where the user last worked.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -38,10 +40,14 @@
         /// reload finishes.
         /// </summary>
         public RadObservableCollection<DataLohnDatenabgleichFeldExtern> TableFelder { get; set; } = null!;
+        /// <summary>
+        /// Fields chosen for an import. Each reload refills it with the fields remembered for the
+        /// current data source, as far as the reply still contains them.
+        /// </summary>
         public RadObservableCollection<DataLohnFeldStammdaten> TableFelderSelected { get; set; } = null!;
         /// <summary>
-        /// Receives all master-data fields from each reload, while TableFelderSelected is emptied
-        /// at the same time.
+        /// Receives the master-data fields from each reload that are not remembered as chosen for
+        /// the current data source; without a remembered choice these are all fields.
         /// </summary>
         public RadObservableCollection<DataLohnFeldStammdaten> TableFelderNotSelected { get; set; } = null!;
         /// <summary>
@@ -71,6 +77,38 @@
         private byte[]? _content = null;
 
         /// <summary>
+        /// File dialogs whose last folder is remembered separately, because their files need not
+        /// live in the same place.
+        /// </summary>
+        private enum eDateiAktion
+        {
+            Import,
+            Einlesen,
+            Vergleichen
+        }
+
+        /// <summary>
+        /// What is remembered for one data source while the model lives; it is never saved.
+        /// </summary>
+        private class DatenquelleMerker
+        {
+            /// <summary>
+            /// Last field choice, in the order of TableFelderSelected and without duplicates.
+            /// </summary>
+            public List<MyGlobalEnums.eFeldStammdaten> Felder { get; } = new List<MyGlobalEnums.eFeldStammdaten>();
+            /// <summary>
+            /// Folder of the last file that was read or written successfully, per file dialog.
+            /// </summary>
+            public Dictionary<eDateiAktion, string> Ordner { get; } = new Dictionary<eDateiAktion, string>();
+        }
+
+        /// <summary>
+        /// Remembered choices by data source key; entries are created by HoleMerker and, unlike
+        /// _felder and _content, survive a reload.
+        /// </summary>
+        private Dictionary<long, DatenquelleMerker> _merker = null!;
+
+        /// <summary>
         /// Must be set before any handler or CheckButtons runs, because they all dereference it.
         /// </summary>
         public PageLohnarchivDatenabgleich ParentPage = null!;
@@ -79,6 +117,7 @@
         {
             _zugriffsrechte = new MyZugriffsrechte();
             _felder = new List<MyGlobalEnums.eFeldStammdaten>();
+            _merker = new Dictionary<long, DatenquelleMerker>();
             _content = null;
 
             AktModelFelder = new ModelBridalorFelder();
@@ -170,11 +209,13 @@
                     dlg.OverwritePrompt = false;
                     dlg.CheckPathExists = true;
                     dlg.DefaultExt = "xlsx";
-                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    dlg.InitialDirectory = HoleOrdner(eDateiAktion.Vergleichen);
                     if (dlg.ShowDialog() == true)
                     {
-                        // A failing write is caught below and reported through DlgException.
+                        // A failing write is caught below and reported through DlgException; the
+                        // folder is then not remembered.
                         File.WriteAllBytes(dlg.FileName, _result.Content);
+                        MerkeOrdner(eDateiAktion.Vergleichen, dlg.FileName);
                         MyRadWindow.Alert("GlobalMessage-DatenGespeichert");
                     }
                 }
@@ -186,7 +227,8 @@
             if (action == MyBackgroundWorkerPage.eAction.RefreshChildPage)
             {
                 // All tables, the field list and the file bytes are cleared before refilling, so
-                // no selection or file carries over to another data source.
+                // no selection or file carries over to another data source. Only the choice
+                // remembered for the current data source is restored afterwards.
                 TableFelder.Clear();
                 TableFelderNotSelected.Clear();
                 TableFelderSelected.Clear();
@@ -195,7 +237,7 @@
 
                 if (_result?.LohnFeldStammdaten != null)
                 {
-                    TableFelderNotSelected.AddRange(_result.LohnFeldStammdaten);
+                    VerteileFelder(_result.LohnFeldStammdaten);
                 }
                 if (_result?.LohnDatenabgleichFeldExtern != null)
                 {
@@ -241,6 +283,9 @@
 
             var x = new DlgFelderAuswaehlen(this);
             x.ShowDialog();
+            // Remembered before the check below, so that an emptied selection also replaces the
+            // former choice and a cancelled file dialog does not lose the new one.
+            MerkeFelder();
             // With no field selected, the method returns before the file dialog opens, leaving
             // _felder empty and _content null.
             if (!TableFelderSelected.Any()) return;
@@ -250,71 +295,137 @@
                 _felder.Add(item.FeldStammdaten);
             }
 
+            // When no file is chosen or it cannot be read, no import request is sent.
+            if (LadeDatei(eDateiAktion.Import, "Monatswerte (*.xlsx)|*.xlsx", "Bitte die Monatswerte auswählen"))
+            {
+                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.Import);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the import, reading needs no field selection; only the file bytes are kept before
+        /// the background action starts.
+        /// </summary>
+        public void OnDatenEinlesen()
+        {
+            // When no file is chosen or it cannot be read, no read request is sent.
+            if (LadeDatei(eDateiAktion.Einlesen, "Excel-Worksheet (*.xlsx)|*.xlsx"))
+            {
+                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.DatenEinlesen);
+            }
+        }
+        /// <summary>
+        /// The comparison needs no local state beyond the current data source key, which
+        /// BeginRefresh reads.
+        /// </summary>
+        public void OnDatenVergleichen()
+        {
+            ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.DatenVergleichen);
+        }
+        #endregion
+
+        #region Funktionen
+        /// <summary>
+        /// Returns the memory of the current data source and creates it on first use. Without a
+        /// data source the returned object is empty and not kept, so nothing is remembered.
+        /// </summary>
+        private DatenquelleMerker HoleMerker()
+        {
+            long schluessel = Convert.ToInt64(AktDatenquelle.BridalorDatenabgleichDatenquelleLfdNr);
+            if (schluessel <= 0) return new DatenquelleMerker();
+
+            if (!_merker.TryGetValue(schluessel, out var merker))
+            {
+                merker = new DatenquelleMerker();
+                _merker.Add(schluessel, merker);
+            }
+            return merker;
+        }
+
+        /// <summary>
+        /// Replaces the remembered choice of the current data source by the fields that are
+        /// selected now, which may be none.
+        /// </summary>
+        private void MerkeFelder()
+        {
+            var gemerkt = HoleMerker().Felder;
+            gemerkt.Clear();
+            gemerkt.AddRange(TableFelderSelected.Select(item => item.FeldStammdaten).Distinct());
+        }
+
+        /// <summary>
+        /// Splits the fields of a reload reply between the two selection tables, which must be
+        /// empty. Remembered fields that the reply no longer contains are left out.
+        /// </summary>
+        private void VerteileFelder(IEnumerable<DataLohnFeldStammdaten> felder)
+        {
+            var alle = felder.ToList();
+            var gemerkt = HoleMerker().Felder;
+
+            // The remembered order is kept, because the import sends the fields in the order of
+            // TableFelderSelected.
+            var ausgewaehlt = new List<DataLohnFeldStammdaten>();
+            foreach (var feld in gemerkt)
+            {
+                ausgewaehlt.AddRange(alle.Where(item => item.FeldStammdaten == feld));
+            }
+
+            TableFelderSelected.AddRange(ausgewaehlt);
+            TableFelderNotSelected.AddRange(alle.Where(item => !gemerkt.Contains(item.FeldStammdaten)).ToList());
+        }
+
+        /// <summary>
+        /// Start folder for a file dialog: the one remembered for the current data source, or the
+        /// personal folder if there is none or it no longer exists.
+        /// </summary>
+        private string HoleOrdner(eDateiAktion aktion)
+        {
+            if (HoleMerker().Ordner.TryGetValue(aktion, out var ordner) && Directory.Exists(ordner))
+                return ordner;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Call only after the file was read or written, so that a failing path never becomes the
+        /// next start folder.
+        /// </summary>
+        private void MerkeOrdner(eDateiAktion aktion, string dateiname)
+        {
+            var ordner = Path.GetDirectoryName(dateiname);
+            if (ordner is null || ordner.Length == 0) return;
+            HoleMerker().Ordner[aktion] = ordner;
+        }
+
+        /// <summary>
+        /// Lets the user pick an Excel file and reads it into _content. Returns false if the
+        /// dialog was cancelled or the file could not be read; a read error is already reported.
+        /// </summary>
+        private bool LadeDatei(eDateiAktion aktion, string filter, string? titel = null)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = filter;
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.Multiselect = false;
             dlg.DefaultExt = "xlsx";
-            dlg.Filter = "Monatswerte (*.xlsx)|*.xlsx";
-            dlg.Title = "Bitte die Monatswerte auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            if (dlg.ShowDialog() == true)
-            {
-                try
-                {
-                    _content = File.ReadAllBytes(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDateiOeffnen"), ex);
-                    // When the file cannot be read, no import request is sent.
-                    return;
-                }
-                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.Import);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the import, reading needs no field selection; only the file bytes are kept before
-        /// the background action starts.
-        /// </summary>
-        public void OnDatenEinlesen()
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-            dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            if (dlg.ShowDialog() == true)
-            {
-                try
-                {
-                    _content = File.ReadAllBytes(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDateiOeffnen"), ex);
-                    // When the file cannot be read, no read request is sent.
-                    return;
-                }
-                ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.DatenEinlesen);
-            }
-        }
-        /// <summary>
-        /// The comparison needs no local state beyond the current data source key, which
-        /// BeginRefresh reads.
-        /// </summary>
-        public void OnDatenVergleichen()
-        {
-            ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.DatenVergleichen);
-        }
-        #endregion
-
-        #region Funktionen
+            if (titel != null) dlg.Title = titel;
+            dlg.InitialDirectory = HoleOrdner(aktion);
+
+            if (dlg.ShowDialog() != true) return false;
+
+            try
+            {
+                _content = File.ReadAllBytes(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDateiOeffnen"), ex);
+                return false;
+            }
+            MerkeOrdner(aktion, dlg.FileName);
+            return true;
+        }
+
         public override void CheckButtons()
         {
             // Example: a key of 0 makes isChecked false, so all three buttons are disabled
